The mission tests only look at the panel inside the session that played the quests, so a run the server acknowledges but never keeps would still pass. We want coverage that a player who logs in again with the same account finds their quest progress, coins, exp and card as they left them, both midway through a quest and after finishing it. Losing progress between sessions is the failure players would mind most.

The opening helper registers an account, waits for InitFinish, swaps to the mission panel and waits until the row for 5003 exists. That is a one-way path: it gets a test into the panel once, and nothing in it brings the same account back. Whatever a test then reads comes from a client that has seen every reply itself. If the server answered a run correctly but did not store it, the labels and player data would probably still look right, because the client has already applied the reply.

The way to tell the two apart is to end the session and begin another with the same name and password. Calling OpenMissions a second time does not do it, since its registering branch makes a new account, and the demo account is shared on the server, so exact counts there would depend on what has run before. I therefore want a separate ReopenMissions that takes the name and password from Main.gGlobal before stopping the client, starts it with them, and waits for aesReady and then InitFinish. The panel swap and the wait for row 5003 are needed in both cases, so they move into ShowMissionPanel, which both helpers call. OpenMissions still does the same steps in the same order.

The test should pin two moments. After two runs of 5001 a new login must show 2/3 with the do button still there, 3200 coins and 40 exp, given a start of 3000 coins and rewards of 100 coins and 20 exp per run. Then one more run, made in the second session, and another login must show 3/3, no do button, 3300 coins and exactly one item 2001. The midway case catches a count that is not kept; the finished case catches a card that is lost, or handed out twice when the account loads. Making the third run after the first return also shows that the server counts on from the kept state.

As an example, take a server that replies to both runs but stores nothing. With only the present opening path, a test reads the panel in the same session and probably finds 2/3 and passes. With the new test, the second login would bring back 0/3, and the first assertion after ReopenMissions fails. A server that keeps the runs gives 2/3 and then 3/3, and passes.

I leave food out on purpose: it may refill with time, and a restart in the middle would make an exact figure fragile. Two things still have to be checked when this runs: that m_Password still holds the plain password after registering, and that Client.Start logs in by itself when it is given a name. Do keeps its signature and behaviour, which matters because GuildShopWarTests calls it with 5001 and 5002.

@@ -49,6 +49,24 @@
 			Main.RegisterAccount();
 			Client.RunUntil(() => UI.InitFinish);
 		}
+		ShowMissionPanel();
+	}
+
+	// Ends the session and logs in again with the same account, so that the panel shows what the
+	// server has kept and not what the client still remembers.
+	void ReopenMissions()
+	{
+		string name = Main.gGlobal.m_LoginName;
+		string password = Main.gGlobal.m_Password;
+		Client.Stop();
+		Client.Start(m_Server, name, password);
+		Client.RunUntil(() => Main.gGlobal.gSocketTCP.aesReady);
+		Client.RunUntil(() => UI.InitFinish);
+		ShowMissionPanel();
+	}
+
+	static void ShowMissionPanel()
+	{
 		UI.SwapPanel(UI.panelMissionGO);
 		// Waits for row 5003 as a sign that the rows have been built; every test uses quests up to
 		// it.
@@ -204,6 +222,27 @@
 	}
 
 	[Fact]
+	public void QuestProgressAndRewardsAreKeptForTheNextLogin()
+	{
+		OpenMissions(false);
+		Do(5001, 2);
+		ReopenMissions();
+		// 3000 coins plus 2 × 100, and 2 × 20 exp. Food is left out, as it may refill with time.
+		Assert.Equal("2/3", Row(5001).labelProgress.text);
+		Assert.True(Row(5001).buttonDo.activeSelf);
+		Assert.Equal("Coins 3200", UI.panelUpperInfo.labelMoney.text);
+		Assert.Equal(40u, Main.gPlayer.gAccount.exp);
+
+		// The last run counts on from the kept progress, and its card is there once after a login.
+		Do(5001);
+		ReopenMissions();
+		Assert.Equal("3/3", Row(5001).labelProgress.text);
+		Assert.False(Row(5001).buttonDo.activeSelf);
+		Assert.Equal("Coins 3300", UI.panelUpperInfo.labelMoney.text);
+		Assert.Equal(1, Main.gPlayer.sItemMap.Values.Count(i => i.item_id == 2001));
+	}
+
+	[Fact]
 	public void AQuestWithAnEmptyPrerequisiteCellLoadsWithItsTable()
 	{
 		// Builds a copy of the quest table with the Quest_PreQuest cell of the first data row
